A typed query filter holds a single predicate, and the only way to set it is to assign it. When a second piece of code wants to restrict the same search further, its assignment silently discards the condition that was already there, and the search returns records it should not. Let callers add a further condition to a typed filter so that records must meet it as well as everything set before, with calls that can be chained. A missing optional condition should change nothing. The result must remain translatable by a LINQ provider, and plain assignment must keep replacing the predicate.

FilterExpression on QueryFilter<T> is a plain settable property holding one Expression<Func<T, bool>>, or null. Nothing near it helps a caller who wants to add to it. A second assignment replaces the first predicate completely, and neither the compiler nor the property says that a condition has been lost. A caller who knows this has to merge two expression trees by hand, which is easy to get wrong.

Take a QueryFilter<int> whose FilterExpression is x => x > 5, and suppose later code wants to add y => y < 10. Today that code assigns the property, so only y => y < 10 is left, and the value 3 passes although the first condition excludes it. With AndFilter, the predicate becomes x => x > 5 && x < 10. The value 3 is then rejected by the first half, 12 by the second half, and 7 passes.

I keep the setter exactly as it is. Existing callers probably rely on assignment meaning replacement, and an accumulating setter would make it impossible to clear or reset the predicate. A separate method makes the intent readable at the call site, and the comment on FilterExpression can state which operation replaces and which one narrows.

The obvious shortcut is to compile both lambdas and wrap them in a third. That defeats the reason the comment gives for storing an expression tree, namely that a LINQ provider can translate it. Joining the lambdas with Expression.Invoke keeps a tree, but some providers do not translate invocation nodes. Merging the two bodies under one AndAlso node produces the same kind of tree that a caller would get by writing the whole condition in one lambda, so it is the safest form to hand to IQueryable.Where.

The difficulty with merging bodies is the parameters. Two lambdas written separately each own a ParameterExpression object, and identity is what counts, not the name. Even x => x > 5 and x => x < 10 refer to two different x objects. If I joined the bodies and declared only the first parameter, the second one would be unbound, and compiling the result would fail. I therefore rewrite the new condition's body so that it uses the parameter of the existing predicate. A small private ExpressionVisitor that overrides VisitParameter is enough for this, and System.Linq.Expressions is already the home of every type involved.

The visitor replaces only the one parameter object it is given. A condition that contains a nested lambda, such as an Any over a child collection, has another parameter for that inner lambda, and that parameter passes through untouched. Adding the very same lambda object twice is harmless too, because the parameter is then replaced by itself and the result merely tests the same thing twice.

There are two null cases. When no predicate is set yet, the new condition becomes the predicate as it stands, with no artificial true node in front of it. When the condition passed in is null, the method returns without touching FilterExpression. Search conditions are often optional, so a caller can pass one through without its own check. Null must not clear the predicate here, since a method that narrows a search should never widen it. Clearing remains possible by assigning null to the property.

Expression trees are immutable, so the method builds a new lambda and stores it on this instance. Any other holder of the earlier expression keeps the one it had. The filter itself is changed and returned, which matches the chaining convention that the header comment describes for the With methods. The inherited ones probably all declare the base QueryFilter as their return type, so in a chain AndFilter has to come before them, and I say so in the summary of the generic record.

Hashing uses the default comparer on FilterExpression, and the comment in GetHashCode already warns that trees compare by reference. Merging makes this more noticeable: two filters given the same two lambda objects through AndFilter each end up with their own combined tree, so they hash and compare as different. I leave that behaviour alone, because structural comparison of expressions is a separate matter, but the comment should mention it. OrderExpression also stays as it is, since one delegate over the whole query already lets a caller chain OrderBy and ThenBy.

A test should compile the combined predicate for the x > 5 and y < 10 example and check 3, 7 and 12, ideally with different parameter names so that a missing rebinding shows up. It should also check that the first condition is stored as the same object, that a null condition leaves the predicate unchanged, that three chained conditions all apply, that the returned object is the same instance, and that a later plain assignment still replaces everything. Running the result through IQueryable.Where on an in-memory list would cover the way it is meant to be used.

@@ -5,7 +5,8 @@
  * attributes. The With methods set one id each and return the same instance for chaining.
  * Equality, hashing, printing and copying are written out member by member, so a new filter
  * property has to be added to each of them. The generic subclass adds a LINQ predicate and an
- * ordering step over a given entity type.
+ * ordering step over a given entity type; its AndFilter method adds a condition to the predicate
+ * and keeps the ones already set.
  */
 using System.Linq.Expressions;
 using System.Text;
@@ -322,6 +323,10 @@
     }
 }
 
+/// <summary>
+/// Adds a predicate and an ordering over one entity type. The inherited With methods return the
+/// base type QueryFilter, so in a chain AndFilter has to come before them.
+/// </summary>
 /// <typeparam name="T">The type to be query filtered.</typeparam>
 public record QueryFilter<T> : QueryFilter
 {
@@ -332,7 +337,8 @@
 
     /// <summary>
     /// Stored as an expression tree rather than a compiled delegate, so it can be passed to
-    /// IQueryable.Where and translated by a LINQ provider.
+    /// IQueryable.Where and translated by a LINQ provider. Assigning it replaces the whole
+    /// predicate; AndFilter narrows the one already set.
     /// </summary>
     public Expression<Func<T, bool>>? FilterExpression { get; set; }
 
@@ -341,6 +347,32 @@
     /// FilterExpression, it runs as code rather than being inspected.
     /// </summary>
     public Func<IQueryable<T>, IQueryable<T>>? OrderExpression { get; set; }
+
+    /// <summary>
+    /// Limits the output by one more condition, which has to hold together with the predicate
+    /// already in FilterExpression
+    /// </summary>
+    /// <param name="condition">The condition to add; null leaves the predicate as it is</param>
+    /// <returns>The same query filter instance</returns>
+    public QueryFilter<T> AndFilter(Expression<Func<T, bool>>? condition)
+    {
+        if (condition is null)
+            return this;
+
+        if (FilterExpression is null)
+        {
+            FilterExpression = condition;
+            return this;
+        }
+
+        // Each lambda owns its parameter object, so the added body is rebound to the parameter of
+        // the existing predicate. Merging the bodies, rather than invoking one lambda from the
+        // other, keeps the tree in a form that LINQ providers translate.
+        var parameter = FilterExpression.Parameters[0];
+        var body = new ParameterReplacer(condition.Parameters[0], parameter).Visit(condition.Body);
+        FilterExpression = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(FilterExpression.Body, body), parameter);
+        return this;
+    }
 
     public override string ToString()
     {
@@ -375,7 +407,8 @@
     {
         var code = base.GetHashCode();
         // Expression trees hash and compare by reference, so two identical lambdas built
-        // separately make the filters hash and compare as different.
+        // separately make the filters hash and compare as different. The same holds for predicates
+        // that AndFilter has merged, even from the same lambda objects.
         code = code * -1521134295 + EqualityComparer<Expression<Func<T, bool>>?>.Default.GetHashCode(this.FilterExpression);
         code = code * -1521134295 + EqualityComparer<Func<IQueryable<T>, IQueryable<T>>?>.Default.GetHashCode(this.OrderExpression);
         return code;
@@ -400,4 +433,24 @@
     /// Leaves both FilterExpression and OrderExpression null.
     /// </summary>
     public QueryFilter() : base() { }
+
+    /// <summary>
+    /// Replaces one parameter object with another throughout an expression tree.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _source;
+        private readonly ParameterExpression _target;
+
+        public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+        {
+            _source = source;
+            _target = target;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _source ? _target : base.VisitParameter(node);
+        }
+    }
 }
